The spoken instructions for a message popup always describe two buttons. When a popup has text for only one of them, the listener still hears a prompt with a gap where the name belongs, such as "For , press the CANCEL key.", and that key still triggers the click of the unnamed button. People who rely on the audio cannot tell what the key does. A button whose text is blank should be neither announced nor reachable by its key. Popups that name both buttons must sound and behave exactly as they do now, with the same keys.

Each refresh of the instructions part fetches the current view model and, when there is one, registers two key mappings: CANCEL runs OnButton1Clicked and ENTER runs OnButton2Clicked. After the message it adds two sentences, built from Button1Text and Button2Text. None of this depends on whether the texts hold anything. The only condition around it is that the view model itself is not null.

That is the cause of the gap. The sentence is an interpolated string, so a null or empty button text raises no error; it just disappears from the middle. The result is grammatical nonsense on a channel where the listener has nothing else to go on. The key mapping next to it is worse in a quiet way, because the key is live for a button that has no name.

Take a popup with an empty Button1Text and "OK" as Button2Text. Under the present lines the part ends with "For , press the CANCEL key." followed by "For OK, press the ENTER key.", and both keys are mapped. Under the new lines it ends with just "For OK, press the ENTER key.", and ENTER is the only mapping. Pressing CANCEL no longer reaches OnButton1Clicked through this part.

Now take "No" and "Yes". Today the listener hears "For No, press the CANCEL key." and then "For Yes, press the ENTER key.", with CANCEL mapped before ENTER. The new lines produce the same two sentences, the same two mappings and the same order. That is the case I most want to leave untouched, so the wording of the sentence stays as it is and only the key name becomes a value passed in.

I use the button text as the signal that a button is on offer. It is what the prompt already depends on, and without it there is nothing useful to say. The view model may also carry some visibility setting, but I would have to check that, and I would rather not rest the behaviour on a guess. A popup with a single choice probably leaves the other text blank, so the text should be a fair test. I treat whitespace like empty, since a space reads aloud no better than nothing.

The prompt and the mapping have to follow the same rule. Dropping only the sentence would leave a live key that nobody is told about; dropping only the mapping would announce a key that does nothing. So both go through one small check, IsButtonOffered, and two helpers use it: AddButtonKey for the mapping and AddButtonPrompt for the sentence. The alternative is four separate if blocks inside the refresh action, which would repeat the condition and make it easy for one of them to drift. The key names also now appear in both a mapping and a sentence for each button, so I hold them as constants beside the existing Instructions constant.

I considered letting both keys operate the only button on a single-choice popup. It sounds friendly, but it gives CANCEL a new meaning when the remaining button is the second one, and a person who presses CANCEL to back out could confirm something instead. Each button keeps its own key, so what a listener has learned from two-button popups still holds.

If both texts are blank, the part speaks the title and message and maps neither key. Today that popup produces two broken sentences and two live keys. Losing the keys there is a visible consequence of the rule, but inventing a default button name would be a decision for whoever fills the view model. Since a caller could be depending on a key for an unnamed button, I state the rule in the documentation of GetSpeechControl, where someone setting up a popup would look.

The signature of GetSpeechControl stays as it is. I know that the popup's view controller passes its GetViewModel method when it assigns OnGetSpeechControl, and that keeps compiling with no adjustment. The refresh action still asks for the view model each time, so a popup that goes from one named button to two picks up the second prompt and key on the next refresh. The click handlers remain lambdas that call the view model when the key is pressed, so nothing about when a click is resolved shifts.

The summary at the top of the file also needs a correction, because it says that two button prompts are always read and both keys are always mapped. It should say that each depends on the button having text. The remark about a null view model still holds, since that condition stays around everything.

Tests should refresh the part and inspect its Texts and Events. With both buttons named, I would pin the two exact sentences, the CANCEL and ENTER key codes and their order. With only the first named, there should be one prompt and one mapping, for CANCEL; with only the second, the same for ENTER. Null, an empty string and a single space should all count as blank. A last case would refresh once with one name and again with two, checking that the second result holds exactly two mappings, and that invoking each mapped action reaches the matching button.

@@ -2,8 +2,9 @@
  * Builds the text-to-speech control for a message popup. GetSpeechControl creates a named control,
  * adds one instructions part, then points each part back at its owning control. That part fills
  * itself only when its Refresh action runs. Each refresh calls the supplied function for the
- * current view model and reads the title, the message and two button prompts from it. It also maps
- * the CANCEL key to the first button and the ENTER key to the second.
+ * current view model and reads the title, the message and a prompt for each button that has text.
+ * It also maps the CANCEL key to the first button and the ENTER key to the second, again only for
+ * a button that has text.
  */
 namespace Brarito.Rental.Services.Controllers
 {
@@ -14,6 +15,13 @@
 
 	public class MessagePopupViewTextToSpeech
 	{
+		/// <summary>
+		/// Creates the speech control for a message popup.
+		/// </summary>
+		/// <remarks>
+		/// A button whose text is null, empty or white space counts as not offered: it gets no
+		/// spoken prompt and its key is not mapped. The other button keeps its usual key.
+		/// </remarks>
 		public static ISpeechControl GetSpeechControl(Func<MessagePopupViewModel> getMessagePopupViewModelFunction)
 		{
 			ISpeechControl speechControl = new SpeechControl
@@ -31,6 +39,36 @@
             });
 
 			return speechControl;
+		}
+
+		// The prompt and the key mapping of a button both depend on this check, so a key is never
+		// announced without working, and never works without being announced.
+		private static bool IsButtonOffered(string buttonText)
+		{
+			return !string.IsNullOrWhiteSpace(buttonText);
+		}
+
+		private static void AddButtonKey(SpeechPart speechPart, string buttonText, string keyCode, Action onButtonClicked)
+		{
+			if (IsButtonOffered(buttonText))
+			{
+				speechPart.Events.Add(new MapKeyPressToAction
+				{
+					KeyCode = keyCode,
+					Action = onButtonClicked
+				});
+			}
+		}
+
+		private static void AddButtonPrompt(SpeechPart speechPart, string buttonText, string keyCode)
+		{
+			if (IsButtonOffered(buttonText))
+			{
+				speechPart.Texts.Add(new TextPart
+				{
+					Text = $"For {buttonText}, press the {keyCode} key."
+				});
+			}
 		}
 
 		private static void AddSpeechPartInstructions(ISpeechControl speechControl, Func<MessagePopupViewModel> getMessagePopupViewModelFunction)
@@ -59,17 +97,11 @@
 				// text and no key mappings.
 				if (viewModel != null)
 				{
-					speechPart.Events.Add(new MapKeyPressToAction
-					{
-						KeyCode = "CANCEL",
-						Action = new Action(() => { viewModel.OnButton1Clicked(); })
-					});
+					AddButtonKey(speechPart, viewModel.Button1Text, TTSConstants.Button1Key,
+						() => { viewModel.OnButton1Clicked(); });
 
-					speechPart.Events.Add(new MapKeyPressToAction
-					{
-						KeyCode = "ENTER",
-						Action = new Action(() => { viewModel.OnButton2Clicked(); })
-					});
+					AddButtonKey(speechPart, viewModel.Button2Text, TTSConstants.Button2Key,
+						() => { viewModel.OnButton2Clicked(); });
 
 					speechPart.Texts.Add(new TextPart
 					{
@@ -81,15 +113,8 @@
 						Text = viewModel.Message
 					});
 
-					speechPart.Texts.Add(new TextPart
-					{
-						Text = $"For {viewModel.Button1Text}, press the CANCEL key."
-					});
-
-					speechPart.Texts.Add(new TextPart
-					{
-						Text = $"For {viewModel.Button2Text}, press the ENTER key."
-					});
+					AddButtonPrompt(speechPart, viewModel.Button1Text, TTSConstants.Button1Key);
+					AddButtonPrompt(speechPart, viewModel.Button2Text, TTSConstants.Button2Key);
 				}
 			});
 
@@ -99,6 +124,10 @@
 		private class TTSConstants
 		{
 			public const string Instructions = "Instructions";
+
+			// These serve both as key codes and as the key names spoken in the prompts.
+			public const string Button1Key = "CANCEL";
+			public const string Button2Key = "ENTER";
 		}
 	}
 }
